The shift dialog tests click through the dialog but never say what its list should show the user. When the Milk expense is deleted, only the cash book is checked. A dialog that went on showing the deleted line, or a shift whose pending amount still lacked the expense, would pass. After the expense is added, the dialog should be held to showing exactly one Milk line. After it is deleted, it should show none, and the shift should again have its opening 50 pending. The cashier works from that list, so it matters as much as the stored rows.

The delete test ends on a single fact: a count over cashbook for the description Milk is 0. That proves the stored row is gone, but the test drives a dialog, and the person using it sees a list of lines, not a table. Nothing at the end looks at that list, or at the amount the shift now expects in the drawer.

The adding side has a similar gap. The shared helper clicks btnOK, waits until dlgShiftReceiptReports is on top again and returns. It never states that the new expense appears in the list. The delete test relies on this indirectly, because its selection uses First over the rows and throws if no Milk row exists, but First is satisfied by one match or by five.

Two inputs show the difference. Suppose the dialog removes the cash-book row but does not refresh its list. Today the query gives 0 and the test passes; with the new check the list still gives 1 for Milk where 0 is expected, so it fails. Suppose instead that adding the expense puts two Milk lines in the list. Today the helper returns without complaint and First just picks the earlier one; the new check counts 2 where 1 is expected and stops right there, in whichever test called the helper.

I want the check to read the same list the delete test already reads, so I move the lookup of that list into a small FindGrid and let the selection use it too. The rows are read as ShiftDetail and compared by Description, exactly as the selection does now. Looking for text in labels or rendered cells would be closer to the pixels, but it would need knowledge of how the list draws itself, and the model behind the list is already what these tests trust.

Threading decides the shape of the checking helper. The widgets belong to the GUI thread, so the count is taken inside Gui.Run and stored in a local, and the assertion happens afterwards on the test's own thread. I prefer that to asserting inside the Run callback, because whether an exception thrown there reaches the test unchanged depends on Gui, and I would have to check that. The local starts at -1, so a callback that somehow never ran cannot be mistaken for an empty list.

Order matters as well. FindGrid looks only under the current top window and uses Single, so it throws if a question or the entry dialog is still in front. Both checks therefore come after the existing wait for dlgShiftReceiptReports. In the delete test the list check also follows the cash-book query, which already assumes that the delete has finished by the time that wait ends. Refreshing the list is probably part of the same click handler, so I make no new kind of assumption about timing. If it ever proves slower, the place to add a wait is the one helper.

For the shift itself I add one assertion on Pending. The shift opens with 50 and the only expense is 3, so with that expense in place 47 is what should be left, and once it is deleted the figure should be 50 again. Today a shift that still answered 47 would go unnoticed in this test. I read the shift afresh through Shift.GetLastShiftByLocationId (1), so the assertion looks at what the program now gives for the location and not at an object held from before the delete. The list check and this one fail for different reasons, so each earns its place.

What the tests pin down is then one Milk line after adding, and after deleting no Milk line, no cash-book row and 50 pending. I count only lines with the given description and say nothing about the total number of rows, since the list may well hold other entries for the shift and that is not this test's business. The opening comment says the tests check the database only, which stops being true, so it has to mention the list too. The existing cash-book assertion and the selection logic keep their meaning.

@@ -1,6 +1,7 @@
 /*
- * Drives the shift dialog through its widgets on the GUI thread, then checks the shift and the
- * cash book in the database. Each test uses the shared helper to open a shift with 50 and record
+ * Drives the shift dialog through its widgets on the GUI thread, then checks the lines the dialog
+ * lists, and the shift and the cash book in the database. Each test uses the shared helper to
+ * open a shift with 50 and record
  * an expense of 3 through the dialog. One test then closes the shift through the count dialog, and
  * the other deletes the expense. A click that opens a modal window is started without waiting, and
  * the test polls for the new top window by name before touching its widgets, so these steps must
@@ -34,6 +35,27 @@
 		/// </summary>
 		private static void WaitForDialog (string name) => Gui.WaitFor (() => DialogBase.TopWindow?.Name == name);
 
+		/// <summary>
+		/// The list of the shift dialog. Single throws unless the top window holds exactly one list,
+		/// so it must come after a wait for that dialog.
+		/// </summary>
+		private static Warehouse.Component.ListView.ListView FindGrid () =>
+			Gui.Descendants (DialogBase.TopWindow).OfType<Warehouse.Component.ListView.ListView> ().Single ();
+
+		/// <summary>
+		/// Checks how many lines with the given description the shift dialog shows to the user.
+		/// </summary>
+		private static void AssertLinesShown (int expected, string description)
+		{
+			// Counted on the GUI thread, compared on the test's own; -1 is never a real count.
+			int shown = -1;
+			Gui.Run (() => {
+				var grid = FindGrid ();
+				shown = Enumerable.Range (0, grid.Model.Count).Count (i => ((ShiftDetail) grid.Model [i]).Description == description);
+			});
+			Assert.Equal (expected, shown);
+		}
+
 		/// <summary>A shift opened with 50, its dialog shown, and an expense of 3 ("Milk") from the drawer added in it.</summary>
 		private static void OpenShiftWithMilkExpense ()
 		{
@@ -62,6 +84,8 @@
 				((Button) Find ("btnOK")).Click ();
 			});
 			WaitForDialog ("dlgShiftReceiptReports");
+			// The dialog lists the new expense, and lists it once.
+			AssertLinesShown (1, "Milk");
 		}
 
 		[Fact]
@@ -105,7 +129,7 @@
 
 			// The Milk line picked, Delete, and OK to its question
 			Gui.Run (() => {
-				var grid = Gui.Descendants (DialogBase.TopWindow).OfType<Warehouse.Component.ListView.ListView> ().Single ();
+				var grid = FindGrid ();
 				// Picks the row whose ShiftDetail is the Milk entry, wherever the list placed it;
 				// First throws if there is no such row.
 				grid.Selection.Select (Enumerable.Range (0, grid.Model.Count).First (i => ((ShiftDetail) grid.Model [i]).Description == "Milk"));
@@ -118,6 +142,10 @@
 			// Agreeing to the question removes the cash-book row, so no row with that description
 			// is left.
 			Assert.Equal (0L, BusinessDomain.DataAccessProvider.ExecuteScalar<long> ("SELECT COUNT(*) FROM cashbook WHERE Description = 'Milk'"));
+			// The user no longer sees the line either.
+			AssertLinesShown (0, "Milk");
+			// Without the expense of 3 the drawer is back to the opening 50.
+			Assert.Equal (50, Shift.GetLastShiftByLocationId (1).Pending ());
 			Gui.Run (() => ((Button) Find ("btnClose")).Click ());
 		}
 	}
